The desktop context menu always opens down and to the right of the pointer, so near the right or bottom edge it runs out of the desktop and items become unreachable. A host that knows its desktop size should be able to have the menu open inwards there; other hosts keep today's placement.

PosStyle writes X and Y straight into left and top, so the menu's top-left corner always sits at the given point and its content extends right and down. Nothing in the component knows how large the surrounding area is. With X = 1200.5 and Y = 700 on a 1280 by 720 desktop, the style is position:absolute;left:1200.5px;top:700px, which leaves 79.5 pixels of width and 20 of height, probably less than a list of labelled buttons needs.

Clamping X and Y would need the rendered size of the menu, which depends on fonts and labels and would have to be measured in the browser after rendering. Anchoring the opposite side avoids that: if the point lies past the middle of an axis, I write right or bottom as the distance from the far edge, and the menu grows back towards the roomier side whatever its size. The host only has to supply the area size, as two optional parameters, AreaWidth and AreaHeight. For the example above the result becomes position:absolute;right:79.5px;bottom:20px.

Each axis decides for itself, so a point low on the left gives left with bottom. A point exactly in the middle keeps left or top, since the comparison is strict. Both sizes default to null, and then X = 12.5 and Y = 40 still give left:12.5px;top:40px. The existing test that renders the menu with Visible set should therefore keep passing. The differences go through the same invariant culture, because a comma in right would break the CSS just as it does in left.

The size must describe the element the menu is positioned against, and a host that has not measured it yet should leave it null: a size of 0 would count any positive X as past the middle and give a negative right. I state both in the parameter comment. Tests should pin the style with no size, past the middle on one axis and on both, exactly at the middle, and under a comma-decimal culture.

@@ -20,6 +20,14 @@
     [Parameter] public double X { get; set; }
     [Parameter] public double Y { get; set; }
 
+    /// <summary>
+    /// Size of the element the menu is positioned against, in CSS pixels. When set, a menu opened
+    /// past the middle of that axis grows back towards the start instead of over the far edge.
+    /// Leave null while the size is unknown.
+    /// </summary>
+    [Parameter] public double? AreaWidth { get; set; }
+    [Parameter] public double? AreaHeight { get; set; }
+
     [Parameter] public EventCallback OnArrangeIcons { get; set; }
     [Parameter] public EventCallback OnAddShortcut { get; set; }
     [Parameter] public EventCallback OnAddGadget { get; set; }
@@ -31,13 +39,20 @@
 
     /// <summary>
     /// Formats with the invariant culture so the decimal point stays a dot in CSS whatever the
-    /// user's culture. For X = 12.5 and Y = 40 this gives left:12.5px;top:40px, where a
+    /// user's culture. With no area size, X = 12.5 and Y = 40 give left:12.5px;top:40px, where a
     /// comma-decimal culture would otherwise write 12,5.
     /// </summary>
     private string PosStyle()
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        return $"position:absolute;left:{X.ToString(inv)}px;top:{Y.ToString(inv)}px";
+        // Anchoring the far side keeps the menu inside without having to know its rendered size.
+        var horizontal = AreaWidth is double width && X > width / 2
+            ? $"right:{(width - X).ToString(inv)}px"
+            : $"left:{X.ToString(inv)}px";
+        var vertical = AreaHeight is double height && Y > height / 2
+            ? $"bottom:{(height - Y).ToString(inv)}px"
+            : $"top:{Y.ToString(inv)}px";
+        return $"position:absolute;{horizontal};{vertical}";
     }
 
     /// <summary>
